The Posnet plugin keeps a single shared settings object, and every time the factory creates a register it overwrites that object's device id and settings. If the host asks for registers for two different devices, the second one silently takes over the settings the first register relies on. The factory should stay bound to the first device it serves and plainly refuse to create a register for a different one. Re-creating a register for the same device should keep working.

Right now `Create` does three things in order. It calls `_talrodexCashRegisterSettings.UpdateDeviceId(deviceId)`, then `_talrodexCashRegisterSettings.Update(settings)`, then sets `DefaultDeviceSettings.DeviceId = deviceId`. Only then does it build the register through `PosnetCashRegister.Create(deviceId, _serviceProvider)`. The register gets nothing but the id and the service provider, so it probably reads its configuration from that same shared settings object. The comments already admit that the most recent call wins. No check stops a later call for another device from rebinding state that an earlier register still uses.

Here is an example. Today `Create(A, s1)` followed by `Create(B, s2)` succeeds both times. The shared settings end up holding device B with s2, and `DefaultDeviceSettings.DeviceId` is B. The register built for A probably goes on running with B's id and settings, and nothing reports it. With the change, the second call throws `InvalidOperationException` before it touches anything, naming both A and B, and the shared settings stay at A with s1. `Create(A, s1)` followed by `Create(A, s3)` behaves as it does today: both calls succeed and the settings end at s3.

I considered giving each device its own copy of the settings instead. The plugin's only handle on configuration is the single injected `IPluginCashRegisterSettings`, and `PosnetCashRegister.Create` takes no settings argument. A per-device copy would therefore never reach the register, and making it reach would mean changing code outside this class. Keeping the factory to one device and failing loudly matches the shared design this class actually has. It also keeps the in-place update of `DefaultDeviceSettings`, which the constructor comment describes, correct.

The factory records the device it is bound to in a nullable `Guid` field. The check, the updates and the recording all run under a private lock. Without the lock, two concurrent calls for different devices could both pass the check and interleave their writes. The id is recorded only after `PosnetCashRegister.Create` returns. If construction throws, the factory stays unbound, and a following call may still pick a device. That call overwrites the settings anyway, so nothing stale is left behind. The exception is raised before any update, so a rejected call leaves the shared settings exactly as they were.

A few more things follow. The XML doc of `Create` needs an exception entry. The constructor and `Create` comments need rewording, because "every call overwrites them" is no longer true for a different device. The factory's public members, `FactoryCode`, `Description` and `DefaultDeviceSettings`, keep their names and types. The host resolves the factory through `Operations.CashRegisterFactory`, and that lookup is unaffected. Only a host that really creates a second device through this factory will now see an exception where the settings used to be silently corrupted, and that difference is the point of the task. `Guid.Empty` gets no special treatment. It binds like any other id, just as it is passed through today.

A test should pin down four cases. Two creations for the same id both succeed, and the later settings are applied. A creation for a second id throws, and `UpdateDeviceId` and `Update` are not called again. `DefaultDeviceSettings.DeviceId` keeps the first id after the rejected call. A failing `PosnetCashRegister.Create` leaves the factory free to bind another device.

@@ -22,10 +22,16 @@
         private readonly IPluginCashRegisterSettings _talrodexCashRegisterSettings;
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary> Синхронизация привязки фабрики к устройству </summary>
+        private readonly object _bindLock = new object();
+
+        /// <summary> Устройство, к которому привязаны общие настройки плагина </summary>
+        private Guid? _boundDeviceId;
+
         public CashRegisterFactory(IServiceProvider serviceProvider, IPluginCashRegisterSettings cashRegisterSettings)
         {
-            // Default settings are read once here; later Create calls change their DeviceId in
-            // place rather than fetching new settings.
+            // Default settings are read once here; later Create calls for the bound device change
+            // their DeviceId in place rather than fetching new settings.
             DefaultDeviceSettings = cashRegisterSettings.GetDefaultDeviceSettings();
             _talrodexCashRegisterSettings = cashRegisterSettings;
             _serviceProvider = serviceProvider;
@@ -35,17 +41,28 @@
         /// <param name="deviceId"> Код устройства </param>
         /// <param name="settings"> Схема настроек локального устройства </param>
         /// <returns>Фиксальный регистратор</returns>
+        /// <exception cref="InvalidOperationException"> Фабрика уже привязана к другому устройству </exception>
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
-            // Device id and settings are written into the shared settings object before the
-            // register is created, so every call overwrites them and the most recent Create call
-            // determines their values.
-            _talrodexCashRegisterSettings.UpdateDeviceId(deviceId);
-            _talrodexCashRegisterSettings.Update(settings);
-            DefaultDeviceSettings.DeviceId = deviceId;
+            lock (_bindLock)
+            {
+                // The plugin keeps a single shared settings object, so only one device may use it.
+                // A different device is rejected before anything is overwritten.
+                if (_boundDeviceId.HasValue && _boundDeviceId.Value != deviceId)
+                    throw new InvalidOperationException(
+                        $"cash register factory is already bound to device {_boundDeviceId.Value}, device {deviceId} can not be created");
 
-            // The register receives only the device id and service provider.
-            return PosnetCashRegister.Create(deviceId, _serviceProvider);
+                // Device id and settings are written into the shared settings object before the
+                // register is created; repeated calls for the bound device refresh them.
+                _talrodexCashRegisterSettings.UpdateDeviceId(deviceId);
+                _talrodexCashRegisterSettings.Update(settings);
+                DefaultDeviceSettings.DeviceId = deviceId;
+
+                // The register receives only the device id and service provider.
+                var cashRegister = PosnetCashRegister.Create(deviceId, _serviceProvider);
+                _boundDeviceId = deviceId;
+                return cashRegister;
+            }
         }
     }
 }
